The promotion code list on the promotion authorization preference page can only be added to and removed from. To correct a wrong amount, intent or response type on an existing code, the entry has to be removed, every field retyped, and the entry added again. The corrected entry then moves to the end of the list. Entries should be editable in place instead. Selecting a single entry should show its values in the fields above the list. From there they can be changed and written back to that same entry, which keeps its position, and the stored list is updated straight away.

Today the page edits promo code entries only through OnAdd and OnRemove. OnAdd checks the code and amount text boxes and marks failures with the error provider. It then builds a new ListViewItem from the code text, the amount text and the selected names in the two combo boxes, appends it, and calls SavePromoCodes. That method rebuilds every "code|amount|intent|response" string from the rows and replaces the proxy's whole PromoCodes array. OnRemove deletes the selected rows and saves the same way. OnSelectedPromoCodeChanged only toggles the Remove button. No path changes an existing row.

The cause is that the selection carries no meaning beyond "what Remove deletes". Selecting a row never puts its values into the editors, and the editors can only feed a brand new row. Take a stored entry "SAVE10|10|I|R", where I and R stand for an intent and a response name. Changing its amount to 15 takes five steps today: select the row, press Remove, type SAVE10 again, type 15, and pick I and R in the combos again. Pressing Add then appends the row at the bottom. The proxy's order changes even though the user only meant to change one field, and retyping the code invites typos. Those typos are not caught, because OnAdd only checks that the code is non-empty.

The feature I want has two parts. First, selecting exactly one row copies its four cells into the code text box, the amount text box and the two combo boxes. Second, a new Update button sits next to Add and writes the editor values back into that same row, then saves. Afterwards the list reads "SAVE10|15|I|R" in the row's original position, and the proxy's array keeps its order.

OnAdd and Update must validate the same way, so I move the validation out of OnAdd into a helper that returns a bool. It keeps the existing rules and messages word for word. It clears both error marks first. It fails on an empty code with "Promotion Code is a required value.". It fails on an empty or non-decimal amount with "Amount is a required value; it must be a valid decimal value.". The parsed amount is still only a check, and the row stores the text as typed. The comments about spaces-only codes, the 64 character cap and the current culture move along with the checks.

Writing the editors into a row also belongs in one place, because the column order has to match what SavePromoCodes reads. One helper sets SubItems[0] through SubItems[3] from the code text, amount text, intent name and response name. Update applies it to the selected row. OnAdd now creates a row with four empty cells and applies the same helper. Its result is identical to the old row built with ListViewItem(text) plus three SubItems.Add calls: same text, same four cells, same order. Setting SubItems[0].Text is the same as setting the item's Text.

I considered letting Update remove the selected row and insert a fresh one at the same index. Changing the existing ListViewItem in place is simpler. The row keeps its index and stays selected, and SelectedIndexChanged does not fire. So the editors are not refilled from the row they just wrote, and Update can be pressed again after further changes. Update rechecks that exactly one row is selected before doing anything. A click is only possible while the button is enabled, but the check costs nothing and keeps the method safe if it is ever called directly.

Copying a row into the editors has an edge case in the combo boxes. They are DropDownList boxes filled with enum names. A stored entry may carry an intent or response string that is not one of those names, because LoadValues accepts any four non-empty tokens. For each combo I look the cell text up with Items.IndexOf. I set SelectedIndex only when the text is found; otherwise the combo keeps its current selection. Pressing Update on such a row therefore replaces the unknown name with whatever the combo shows. That is the same value Add would use, and it is the only value a DropDownList can offer. Copying also clears both error marks, so a stale "required value" mark does not sit next to freshly filled fields.

Codes that hold '|' survive the round trip. For "A|B|10|I|R", LoadValues rejoins all but the last three tokens into the code "A|B". Selecting that row puts "A|B" in the code text box. Changing the amount to 12 and pressing Update saves "A|B|12|I|R", which loads back to the same four cells. MaxLength only limits typing, so a stored code longer than 64 characters still fills the text box intact.

OnSelectedPromoCodeChanged now works out the selected count once. Remove is enabled when the count is above zero, as before, and Update only when the count is exactly one. The row is copied into the editors only for a count of one. With no rows or several rows selected, the editors keep what they hold. This matters after OnRemove: the removed row's values stay in the editors, which lets the user re-add it if the removal was a mistake. A change of selection in a ListView can raise the event twice, once for the deselect and once for the select. The first call sees a count of zero and touches nothing but the buttons.

LoadValues clears and rebuilds the rows. I would rather not rely on that clear raising SelectedIndexChanged to reset the buttons, so after EndUpdate I call OnSelectedPromoCodeChanged once. With no row selected it disables Remove and Update, and it copies nothing. It runs before m_isLoaded becomes true, but that is harmless, because the handler never writes to the proxy. The check box handlers and their m_isLoaded guard are untouched.

The designer section needs the new button in four places: its construction next to m_addButton, its property block, its Controls.Add call and its field. Add sits at x 380 and is 75 wide. I place Update at (461, 216) with the same 75 by 23 size, which ends at 536, inside the 542 wide page. It starts disabled like Remove, takes tab index 15 after the existing 13 and 14, and wires Click to OnUpdate.

Comments must follow the behaviour. The header now says that selecting a single row fills the editors, and that Add, Update and Remove change the list view and then call SavePromoCodes. The LoadValues remark says Add and Update read SelectedItem from both combos, since both now go through the shared helper. The note in OnSelectedPromoCodeChanged describes both buttons. OnAdd keeps its remarks that duplicate codes are not checked and that the combo selections stay after an add.

For tests, I want to pin down five things. Selecting one loaded row fills all four editors. Update with a valid amount changes only that row and leaves the proxy array the same length and order, with the one entry rewritten. Update with an empty or non-numeric amount marks the amount box and leaves the proxy unchanged. Selecting two rows disables Update but keeps Remove enabled. A row whose intent text is not an enum name leaves the intent combo's selection as it was. Add should still append a row with the same four cells it produced before.

@@ -2,9 +2,11 @@
  * Edits the promotion settings held on the PromotionServicesProxy singleton: three on/off flags
  * and a list of promotion code entries. LoadValues fills both combo boxes with enum names, copies
  * the flags into check boxes, and parses each pipe-delimited entry into a four-column list view
- * row. Each check box handler writes its flag straight back to the proxy. Add and Remove change
- * the list view first and then call SavePromoCodes, which rebuilds every entry from the rows and
- * replaces the proxy's whole list. No value waits for SaveValues to be written.
+ * row. Each check box handler writes its flag straight back to the proxy. Selecting a single row
+ * copies its fields into the editors above the list, where they can be changed and written back
+ * to that same row with Update. Add, Update and Remove change the list view first and then call
+ * SavePromoCodes, which rebuilds every entry from the rows and replaces the proxy's whole list.
+ * No value waits for SaveValues to be written.
  */
 using Brarito.KioskServices.Proxy;
 using Brarito.KioskServices.Proxy.ComponentModel;
@@ -65,8 +67,8 @@
                 m_promoIntentComboBox.Items.Add(item);
             }
 
-            // OnAdd reads SelectedItem from both boxes, and this selection is what gives it a
-            // value. Before the first load both boxes are empty and SelectedItem is null.
+            // Add and Update read SelectedItem from both boxes, and this selection is what gives
+            // it a value. Before the first load both boxes are empty and SelectedItem is null.
             m_responseTypeComboBox.SelectedIndex = 0;
             m_promoIntentComboBox.SelectedIndex = 0;
 
@@ -99,6 +101,9 @@
             }
             m_promoCodeListView.EndUpdate();
 
+            // No row is selected after the rebuild, so both row buttons start disabled again.
+            OnSelectedPromoCodeChanged(m_promoCodeListView, EventArgs.Empty);
+
             m_isLoaded = true;
         }
 
@@ -106,33 +111,15 @@
 
         private void OnAdd(object sender, EventArgs e)
         {
-            // Clears earlier marks so that only the current failure is shown.
-            m_errorProvider.SetError(m_codeTextBox, string.Empty);
-            m_errorProvider.SetError(m_amountTextBox, string.Empty);
-
-            // Only emptiness is checked, so a code made only of spaces passes. The designer caps
-            // the length at 64.
-            if (string.IsNullOrEmpty(m_codeTextBox.Text))
-            {
-                m_errorProvider.SetError(m_codeTextBox, "Promotion Code is a required value.");
+            if (!ValidateEditors())
+            {
                 return;
             }
 
-            decimal amount;
-            // The parsed amount is used only as a check. The row stores the text as typed, and
-            // TryParse uses the current culture.
-            if (string.IsNullOrEmpty(m_amountTextBox.Text) || !decimal.TryParse(m_amountTextBox.Text, out amount))
-            {
-                m_errorProvider.SetError(m_amountTextBox, "Amount is a required value; it must be a valid decimal value.");
-                return;
-            }
-
-            // Subitem order must match the column order and the field order that SavePromoCodes
-            // writes.
-            ListViewItem item = new ListViewItem(m_codeTextBox.Text);
-            item.SubItems.Add(m_amountTextBox.Text);
-            item.SubItems.Add(m_promoIntentComboBox.SelectedItem.ToString());
-            item.SubItems.Add(m_responseTypeComboBox.SelectedItem.ToString());
+            // The row starts with four empty cells so the editor values can be written into it the
+            // same way Update writes them into an existing row.
+            ListViewItem item = new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
+            CopyEditorsToItem(item);
 
             m_promoCodeListView.Items.Add(item);
 
@@ -147,6 +134,26 @@
             m_codeTextBox.Focus();
         }
 
+        private void OnUpdate(object sender, EventArgs e)
+        {
+            // The button is enabled only while exactly one row is selected.
+            if (m_promoCodeListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            if (!ValidateEditors())
+            {
+                return;
+            }
+
+            // The row is changed in place, so it keeps its position in the list and its selection,
+            // and the saved entries keep their order.
+            CopyEditorsToItem(m_promoCodeListView.SelectedItems[0]);
+
+            SavePromoCodes();
+        }
+
         private void OnRemove(object sender, EventArgs e)
         {
             if (m_promoCodeListView.SelectedItems.Count == 0)
@@ -166,9 +173,18 @@
 
         private void OnSelectedPromoCodeChanged(object sender, EventArgs e)
         {
-            // The designer starts the button disabled, and it stays enabled only while a row is
-            // selected.
-            m_removeButton.Enabled = (m_promoCodeListView.SelectedItems.Count > 0);
+            // The designer starts both buttons disabled. Remove stays enabled while any row is
+            // selected, Update only while exactly one is.
+            int selectedCount = m_promoCodeListView.SelectedItems.Count;
+            m_removeButton.Enabled = (selectedCount > 0);
+            m_updateButton.Enabled = (selectedCount == 1);
+
+            // A single selected row is copied into the editors so it can be changed. With no row
+            // or several rows selected the editors keep what they hold.
+            if (selectedCount == 1)
+            {
+                CopyItemToEditors(m_promoCodeListView.SelectedItems[0]);
+            }
         }
 
         private void OnLiveCallCheckChanged(object sender, EventArgs e)
@@ -196,6 +212,81 @@
                 return;
             }
             PromotionServicesProxy.Instance.SimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Checks the code and amount editors and marks the first one that fails.
+        /// </summary>
+        /// <returns>true if both editors hold acceptable values.</returns>
+        private bool ValidateEditors()
+        {
+            // Clears earlier marks so that only the current failure is shown.
+            m_errorProvider.SetError(m_codeTextBox, string.Empty);
+            m_errorProvider.SetError(m_amountTextBox, string.Empty);
+
+            // Only emptiness is checked, so a code made only of spaces passes. The designer caps
+            // the length at 64.
+            if (string.IsNullOrEmpty(m_codeTextBox.Text))
+            {
+                m_errorProvider.SetError(m_codeTextBox, "Promotion Code is a required value.");
+                return false;
+            }
+
+            decimal amount;
+            // The parsed amount is used only as a check. The row stores the text as typed, and
+            // TryParse uses the current culture.
+            if (string.IsNullOrEmpty(m_amountTextBox.Text) || !decimal.TryParse(m_amountTextBox.Text, out amount))
+            {
+                m_errorProvider.SetError(m_amountTextBox, "Amount is a required value; it must be a valid decimal value.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the editor values into a row. Subitem order must match the column order and the
+        /// field order that SavePromoCodes writes.
+        /// </summary>
+        /// <param name="item">A row that already has four subitems.</param>
+        private void CopyEditorsToItem(ListViewItem item)
+        {
+            // SubItems[0] is the row's own text, which holds the code.
+            item.SubItems[0].Text = m_codeTextBox.Text;
+            item.SubItems[1].Text = m_amountTextBox.Text;
+            item.SubItems[2].Text = m_promoIntentComboBox.SelectedItem.ToString();
+            item.SubItems[3].Text = m_responseTypeComboBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Fills the editors from a row so its values can be changed and written back.
+        /// </summary>
+        /// <param name="item">The row to copy from.</param>
+        private void CopyItemToEditors(ListViewItem item)
+        {
+            // Marks left from an earlier failure do not apply to the newly shown values.
+            m_errorProvider.SetError(m_codeTextBox, string.Empty);
+            m_errorProvider.SetError(m_amountTextBox, string.Empty);
+
+            m_codeTextBox.Text = item.SubItems[0].Text;
+            m_amountTextBox.Text = item.SubItems[1].Text;
+            SelectComboItem(m_promoIntentComboBox, item.SubItems[2].Text);
+            SelectComboItem(m_responseTypeComboBox, item.SubItems[3].Text);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry that matches the text. A stored name that is not in the
+        /// list leaves the current selection unchanged.
+        /// </summary>
+        /// <param name="comboBox">The combo box to select in.</param>
+        /// <param name="text">The entry text to look for.</param>
+        private static void SelectComboItem(ComboBox comboBox, string text)
+        {
+            int index = comboBox.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -243,6 +334,7 @@
             this.m_simulateCommunicationsFailureCheckBox = new System.Windows.Forms.CheckBox();
             this.m_removeButton = new System.Windows.Forms.Button();
             this.m_addButton = new System.Windows.Forms.Button();
+            this.m_updateButton = new System.Windows.Forms.Button();
             this.m_responseTypeComboBox = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.m_codeTextBox = new System.Windows.Forms.TextBox();
@@ -323,6 +415,17 @@
             this.m_addButton.UseVisualStyleBackColor = true;
             this.m_addButton.Click += new System.EventHandler(this.OnAdd);
             // 
+            // m_updateButton
+            // 
+            this.m_updateButton.Enabled = false;
+            this.m_updateButton.Location = new System.Drawing.Point(461, 216);
+            this.m_updateButton.Name = "m_updateButton";
+            this.m_updateButton.Size = new System.Drawing.Size(75, 23);
+            this.m_updateButton.TabIndex = 15;
+            this.m_updateButton.Text = "Update";
+            this.m_updateButton.UseVisualStyleBackColor = true;
+            this.m_updateButton.Click += new System.EventHandler(this.OnUpdate);
+            // 
             // m_responseTypeComboBox
             // 
             this.m_responseTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -459,6 +562,7 @@
             this.Controls.Add(this.m_simulateCommunicationsFailureCheckBox);
             this.Controls.Add(this.m_removeButton);
             this.Controls.Add(this.m_addButton);
+            this.Controls.Add(this.m_updateButton);
             this.Controls.Add(this.m_responseTypeComboBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.m_codeTextBox);
@@ -487,6 +591,7 @@
         private System.Windows.Forms.CheckBox m_simulateCommunicationsFailureCheckBox;
         private System.Windows.Forms.Button m_removeButton;
         private System.Windows.Forms.Button m_addButton;
+        private System.Windows.Forms.Button m_updateButton;
         private System.Windows.Forms.ComboBox m_responseTypeComboBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox m_codeTextBox;
